Particle objects that have been stopped are never switched off again. Once a set of keys has been stopped, the matching objects stay active in the scene with nothing left to show, and they pile up as the player moves between zones with different visuals. We want a stopped effect to fade out naturally as it does now, and its object to go inactive once none of its particles remain. Playing the same effect again before then must keep it on, and disabling everything must still take effect immediately. Edit mode should not switch any objects off by itself.

StopParticles finds the entries for each key, gathers the active particle systems under each entry and calls Stop on them. That is all it does, and its own comment says that objects are stopped but stay active. DisableAllParticles goes further and sets each listed object inactive. So there are two ways to silence an effect, and only the blunt one puts the object back to the state it starts in.

The gap matters because the zone visual code plays the keys of the new zone and stops the ones that are not shared. Each such change can leave another group of objects active with no particles in them. Nothing in StopParticles brings them back to inactive, and an active, empty system is still something the engine has to keep track of. The number of active objects therefore tends towards every effect that has been played so far, not the ones in use.

The tempting short fix is to call SetActive(false) straight after Stop, as DisableAllParticles does in its own way. That would spoil the look: a plain Stop ends emission and lets the live particles run out, whereas deactivating the object makes them vanish at once. Snow or dust would blink out at a zone boundary. The deactivation has to wait until the last particle is gone, which means something must remember the stopped entries and look at them again later.

I keep a private list of the entry systems that are waiting to finish, and an Update that goes through it. A coroutine per entry would also work, but then PlayParticles and DisableAllParticles would each have to find and cancel the right one. With a list, cancelling is a Remove or a Clear. A timer based on lifetime is worse still, since lifetimes can be curves or random ranges; asking the systems whether they are alive avoids guessing.

The liveness check walks all active systems under the entry, the same reach that StopParticles already has through GetComponentsInChildren, and calls IsAlive(false) on each. I could ask the entry's own system with IsAlive(true), but I am not certain that covers a system sitting below a plain object in the hierarchy, and the stopping code does not rely on that either. Since the check runs every frame while something fades, it fills a reused list instead of allocating a new array each time.

Take an entry whose particles live five seconds, stopped at second 10. Under the present lines emission ends at 10, the last particle dies around 15, and the object's active flag is still true at 20 and at any later time. Under the new lines the entry joins the waiting list at 10, Update finds live particles until about 15, and then the object is set inactive and leaves the list. What the player sees is the same fade in both cases.

Now take the same entry stopped at 10 and played again at 12. If the list were left alone, the entry would still be waiting. A looping effect would hide the mistake, because it stays alive, but a one-shot would be switched off when it finished even though nobody had stopped it since. So PlayParticles takes every system it plays off the list before activating it. Doing this for each system under the entry, and not only for the entry itself, also covers a nested entry that was stopped on its own and is then restarted through its parent.

The reverse nesting needs thought as well. If a parent entry is fading while a child entry is played under its own key, the parent stays on the list, but the check finds the child's system alive and keeps the parent on. Once the parent has gone inactive, though, playing only the child will not show it until the parent is active again. That matches what happens after DisableAllParticles has turned the parent off, so I accept it, but whether any scene has entries nested like this still has to be checked.

DisableAllParticles clears the list, because it deactivates every listed object there and then and nothing remains to wait for. Repeated keys, or two entries pointing at one system, must not put that system on the list twice, so StopParticles checks Contains first. It also adds an entry only when it found at least one active system to stop; an entry that is already off gives an empty array and needs no waiting.

A system may be destroyed while it waits, for instance if its object is removed during the fade. Update compares the stored reference with null, which Unity treats as true for destroyed objects, and simply drops it. The entry comes off the list before SetActive(false) runs, so the bookkeeping is finished by the time any disable callback fires. The loop counts down so that removal does not skip a neighbour.

The class carries ExecuteInEditMode, so Update can also run in the editor outside play mode. Switching objects off there would alter the open scene behind the designer's back. I put the Application.isPlaying condition where entries are added, which leaves the list empty in edit mode and gives Update nothing to do. Stopping from an editor tool still stops the systems, as it does today. The file's opening description and the comments in StopParticles and PlayParticles also need rewording, because an object can now be inactive for a second reason.

A play mode test should stop an entry with live particles and assert that its object is still active on the next frame, then inactive after the particles run out. Others should replay during the fade with a one-shot effect and assert that the object stays on after the effect ends, replay after the fade and see the object active and playing, and keep a parent on while only a grandchild below a plain object still has particles. Calling DisableAllParticles mid-fade and then playing again should leave nothing waiting that could switch the new run off.

@@ -2,8 +2,9 @@
  * Holds a list of keyed particle systems. In play mode, Awake destroys the object if
  * Main.ValidateMain fails; otherwise it turns off every listed particle and registers itself on a
  * new framework entity. PlayParticles and StopParticles take a list of keys, match every entry
- * with each key, and act on that entry's particle system and all particle systems under it. Awake
- * does nothing in edit mode.
+ * with each key, and act on that entry's particle system and all particle systems under it. A
+ * stopped entry fades out on its own, and Update turns its object off once no particles are left.
+ * Awake does nothing in edit mode, and stopped objects are not turned off there.
  */
 using ProjectStar;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// Several entries may share a key, and each of them is acted on.
     /// </summary>
     public List<KeyValuePair> particleSystemData = new List<KeyValuePair>();
+
+    /// <summary>
+    /// Entries that were stopped but may still have particles fading out. Always empty in edit
+    /// mode.
+    /// </summary>
+    private readonly List<ParticleSystem> stoppingParticles = new List<ParticleSystem>();
+    /// <summary>
+    /// Reused by HasLiveParticles, which runs every frame while something is fading out.
+    /// </summary>
+    private readonly List<ParticleSystem> childParticleBuffer = new List<ParticleSystem>();
 
     private void Awake()
     {
@@ -40,11 +51,53 @@
     }
 
     /// <summary>
+    /// Turns off the object of each stopped entry once its last particle is gone.
+    /// </summary>
+    private void Update()
+    {
+        // Counts down because finished entries are removed along the way.
+        for (int i = stoppingParticles.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem particle = stoppingParticles[i];
+            // A system destroyed during its fade-out is only dropped from the list.
+            bool isDestroyed = particle == null;
+            if (!isDestroyed && HasLiveParticles(particle))
+            {
+                continue;
+            }
+
+            stoppingParticles.RemoveAt(i);
+            if (!isDestroyed)
+            {
+                particle.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the same systems that StopParticles stops: every active one on or under the root.
+    /// </summary>
+    private bool HasLiveParticles(ParticleSystem root)
+    {
+        root.GetComponentsInChildren<ParticleSystem>(childParticleBuffer);
+        foreach (var item in childParticleBuffer)
+        {
+            if (item.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Deactivates each listed object and stops its system, so nothing plays until PlayParticles
     /// turns it back on.
     /// </summary>
     public void DisableAllParticles()
     {
+        // Every object is turned off right here, so there is no fade-out left to wait for.
+        stoppingParticles.Clear();
         foreach (var particlePairData in particleSystemData)
         {
             var particle = particlePairData.value;
@@ -53,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops emission and lets the remaining particles fade out. In play mode each entry's object
+    /// is turned off afterwards, unless PlayParticles starts it again first.
+    /// </summary>
     public void StopParticles(List<ParticleSystemKey> targetParticles)
     {
         for (int i = 0; i < targetParticles.Count; i++)
@@ -65,13 +122,19 @@
             {
                 foreach (var outParticlePair in outParticleList)
                 {
-                    // Without includeInactive this finds only active systems; objects already
-                    // turned off by DisableAllParticles are skipped. Objects are stopped but stay
-                    // active.
+                    // Without includeInactive this finds only active systems; objects that are
+                    // already turned off are skipped.
                     ParticleSystem[] childParticles = outParticlePair.value.GetComponentsInChildren<ParticleSystem>();
                     foreach (var item in childParticles)
                     {
                         item.Stop();
+                    }
+
+                    // The object stays active for now, so that live particles do not vanish.
+                    if (Application.isPlaying && childParticles.Length > 0
+                        && !stoppingParticles.Contains(outParticlePair.value))
+                    {
+                        stoppingParticles.Add(outParticlePair.value);
                     }
                 }
             }
@@ -93,11 +156,14 @@
             {
                 foreach (var outParticlePair in outParticleList)
                 {
-                    // Includes inactive systems, because DisableAllParticles turned their objects
-                    // off.
+                    // Includes inactive systems, because DisableAllParticles or a finished
+                    // fade-out turned their objects off.
                     ParticleSystem[] childParticles = outParticlePair.value.GetComponentsInChildren<ParticleSystem>(true);
                     foreach (var item in childParticles)
                     {
+                        // Playing again cancels a pending turn-off, also for nested entries.
+                        stoppingParticles.Remove(item);
+
                         var main = item.main;
                         main.prewarm = usePrewarm;
                         item.gameObject.SetActive(true);
